The parking zone rate search form offers an end value for Notes, but whatever is typed there has no effect. Search() passes the start value to the procedure and silently drops the end value, so a user who fills in both gets a wider result than they asked for. A filled-in Notes end value should reach the procedure like the other upper bounds, under the same naming pattern. An end that sorts before the start, ignoring case, should fail validation with the usual "End value must be greater than or equal to start value" message. Searches that leave the Notes end value empty must stay as they are.

The model has two text properties for the notes filter, Notes_1 and Notes_2, and Notes_2 carries its own display name and 150-character limit. It looks like a working field in every respect. In Search(), however, the expression ends with the Notes_1 term, and nothing there reads Notes_2. The CurrencyFK pair just above it contributes a term for each side, so the notes pair is the odd one out. The comment at the top of the file also says that every filled-in bound goes into the EXECUTE string, which does not hold for this one.

The effect is quiet, which is what makes it worth fixing. With Notes_1 set to "A" and Notes_2 set to "M", the string today ends with ", @pNotes_1=" and the valNull result for "A". The "M" vanishes without an error, and the user has no hint that the upper limit was ignored. With only Notes_2 filled in, no notes filter is sent at all. After the change, the first case also gets ", @pNotes_2=" followed by the valNull result for "M", and the second case gets that term alone.

I build the new term exactly like the one for Notes_1: a null check, the parameter name with the _2 suffix, and valNull with false as its second argument. That argument is what the existing text filter uses, while the CurrencyFK terms pass true, so copying a numeric line would be the wrong model here. Keeping the term conditional matters too. When Notes_2 is null, the string is character for character what it is now, so existing searches that never touched the field are unaffected.

Once the upper bound counts, its order counts as well. At present the only rule on Notes_2 is its length, so a start of "night" with an end of "Day" passes validation. That is harmless while the end is ignored, but as a real bound it would probably return an empty result that looks like missing data. With the new check, "Day" sorts before "night", so the form reports that the end value must be greater than or equal to the start value, and the error is attached to Notes_2.

For that check I implement IValidatableObject on the model instead of putting a comparison attribute on the property. The other pairs probably rely on such an attribute, but they hold numbers, and I would have to confirm how it orders strings before trusting it with these. Text needs an explicit decision about case and culture, and a small Validate method states that decision openly. It uses string.Compare with case ignored and the invariant culture, so the same two values are judged the same way on every server.

The edge cases follow from that. If either bound is null, the range is open on that side and Validate yields nothing. A start of "day" with an end of "Day" compares as equal and is accepted, which suits a column that is probably searched without regard to case. The database has its own collation, and for unusual characters it may order text slightly differently from the invariant culture. I accept that, since the check is there to catch plainly reversed input and the database still decides which rows match.

One thing has to be checked outside this class: the procedure that receives the call must accept @pNotes_2. The name follows the pattern of the CurrencyFK parameters, so it probably does, but a procedure without it would reject the call whenever the field is filled in. Its treatment of the notes start value is worth confirming at the same time, because an upper bound only makes sense if the pair is handled as a range.

Tests should pin down the string for Notes_2 null, Notes_2 alone and both bounds set, with the first matching today's output exactly. On the validation side, "night" to "Day" should give one result naming Notes_2, while "A" to "M", "day" to "Day" and a single filled-in bound should give none. The length limits on both properties stay in force, and no existing property changes its name or type, so code that fills the model keeps compiling.

@@ -5,6 +5,7 @@
  * name, the user's session values and every filled-in bound into one EXECUTE string for the caller
  * to run. MVC binding skips SysDataSP, so only code can change which procedure is called.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,7 +17,7 @@
     /// <para>This class is the Search model for the table Parking Zone Rate. Created: 20-Jan-2022. Modified: </para>
     /// </summary>	
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class ParkingZoneRate_Search
+    public class ParkingZoneRate_Search : IValidatableObject
     {
         #region Public Properties & Methods
 
@@ -80,10 +81,32 @@
         public int? CurrencyFK_2 { get; set; }
 
         /// <summary>
-        /// Carries the same 150-character limit as Notes_1.
+        /// Upper bound for the notes text, with the same 150-character limit as Notes_1. The
+        /// order of the two is checked in Validate(), because text needs a fixed rule for case
+        /// and culture.
         /// </summary>
         [Display(Name = "Notes"), MaxLength(150)]
         public string Notes_2 { get; set; }
+
+        /// <summary>
+        /// Checks that Notes_2 does not sort before Notes_1. Case is ignored, so "day" to "Day" is
+        /// a valid range, while "night" to "Day" fails with the "End value" message on Notes_2.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // With only one bound filled in, the range is open on the other side and there is
+            // nothing to compare.
+            if (Notes_1 == null || Notes_2 == null)
+            {
+                yield break;
+            }
+
+            // The invariant culture gives the same answer whatever the server culture.
+            if (string.Compare(Notes_2, Notes_1, true, CultureInfo.InvariantCulture) < 0)
+            {
+                yield return new ValidationResult("End value must be greater than or equal to start value", new[] { "Notes_2" });
+            }
+        }
 
 
 
@@ -116,7 +139,8 @@
             (CurrencyFK_1 != null ? ", @pCurrencyFK_1="+ MyCode.Utils.valNull(CurrencyFK_1.ToString(), true) +"" : "")  +
             (CurrencyFK_2 != null ? ", @pCurrencyFK_2="+ MyCode.Utils.valNull(CurrencyFK_2.ToString(), true) +"" : "")  + 
             
-            (Notes_1 != null ? ", @pNotes_1="+ MyCode.Utils.valNull(Notes_1, false) +"" : "");
+            (Notes_1 != null ? ", @pNotes_1="+ MyCode.Utils.valNull(Notes_1, false) +"" : "")  +
+            (Notes_2 != null ? ", @pNotes_2="+ MyCode.Utils.valNull(Notes_2, false) +"" : "");
         }
 
         /// <summary>
